Stopping the periodic test-operation requests is not orderly. The worker thread is aborted wherever it happens to be, possibly in the middle of a request, and End goes out with no check that the earlier request has finished. After the abort button is pressed, Stop can also wait up to half a second, and a late Continue reply can still restart the setup.

Polling should end cleanly between requests. End should follow the last request, with only a bounded wait. Stop should go out without delay, and replies to superseded requests should be ignored. The normal twice-a-second pace stays.

The heart of the problem is StopTestOperation. It sets typTimer to None and then calls Abort on thTimer if that thread is alive and is not the caller. The worker spends its life either in eveWait.WaitOne or inside RequestTestOperation, so an abort that does not land in the wait lands in a request. Whatever the communication layer is doing at that moment is cut off at an arbitrary instruction, and nothing here can tell whether the amplifier's reply has been consumed.

DisposeWindow makes that worse, because it goes straight from StopTestOperation to the End request. Abort is not a join: its return does not prove that the thread has unwound. End can therefore start while the previous request is still being torn down, and End is the request that matters most when the dialog goes away.

The shared state is loose as well. The worker copies typTimer into typSend and then passes typTimer, read a second time, to RequestTestOperation. If the abort button switches the type between the two reads, the worker sends Stop while typSend still says Continue, and the Stop reply is judged as a Continue result. An unexpected code there would be posted to the UI as a Continue failure.

A related hole needs no such narrow timing. Suppose a Continue is in flight when the user aborts, and its reply carries "01". Today typSend is Continue, so the worker stops polling and queues LoadWindow with true. The message box opened by the abort button runs a message loop, so the setup restarts underneath the user who has just asked to abort. With the new lines the worker asks IsSuperseded first, sees that its type is now Stop and not Continue, and moves on to send Stop.

Then there is the delay. StartTestOperation changes typTimer and restarts the timer period, but it does not signal an existing event. Say a Continue goes out at 0 ms, its reply is in at 40 ms, and the user aborts at 100 ms. The timer is pushed to 600 ms and the wait runs out at about 540 ms, so Stop leaves roughly 440 ms after the click. With Switch marking the next request as due and pulsing the worker, Stop leaves at once, or right after a request that is still running.

I considered keeping the timer, the event and the thread as fields and adding a volatile stop flag beside them. That fails as soon as one run overlaps the next: resetting the flag for a new thread would also revive an old one that had not yet noticed it. The state has to belong to one run. So each start creates a PollingWorker with its own thread, request type and stop flags, and the form keeps only a reference to the current one, guarded by pollingSync.

A separate timer is then unnecessary. Its only job is to set the event, and the wait already has the same 500 ms limit. What the timer does provide is spacing measured from tick to tick and not from the end of a request, and I want to keep that. WaitNext therefore subtracts the time since the last request began. After a request of 120 ms it waits about 380 ms; after one of 700 ms it sends immediately, just as the pending event does today. The first request still goes out at once, because isDueNow starts true.

Removing the abort means that a stopped worker can still come back from its request with a reply or an exception. Today the abort silences it. I keep that with a second flag, isAbandoned, which is set only when another thread asks for the stop. An abandoned worker drops its reply, and its catch does not close the form. When the worker stops itself, because a send failed or because the code is "01", the flag stays false, so a genuine communication failure still reaches DisposeWindow.

This distinction matters on disconnect. The handler stops polling, and a request in flight will probably fail shortly afterwards. If that failure counted as the worker's own error, the dialog would begin closing on disconnects where the abort currently prevents it. If the event happens to be raised on the worker thread itself, the stop is not an outside one and the exception closes the form as it does now.

The wait for the worker belongs in DisposeWindow alone. Putting the join into StopTestOperation is tempting, but the disconnect handler runs on whichever thread raises the event, and that may be the very thread the worker's request depends on. Joining there could stall both until a timeout. So StopTestOperation only asks and hands back the worker it detached, and DisposeWindow waits on it.

That wait has a limit of 3000 ms. An endless join would freeze the UI if the communication layer never returned, and it would deadlock if a send ever needed the UI thread, which still has to be checked. After the limit End goes out anyway, since withholding it would be worse than a possible overlap. The visible cost is that closing can pause for up to three seconds when a request hangs. Ordinarily the pause is only the remainder of one request. WaitExit also returns immediately when called on the worker's own thread, because a self-join would only burn the whole limit.

Since a stuck worker is no longer aborted, it could keep the process alive after the windows are gone. I make its thread a background thread for that reason. The ThreadAbortException handler goes, because nothing here raises that exception any more. The ObjectDisposedException handler stays, for a worker that posts a result just as the form is disposed.

When a bad reply arrives, the worker now switches its own PollingWorker to Stop and does not go through StartTestOperation. That detail is important without an abort: if the form had already detached this worker, StartTestOperation would find no current one and start a fresh thread on a form that is closing. Switching its own run can never do that. FrmSS04040, FrmSS04050 and FrmSS04070_EncoderBaudrate derive from this class, and the last overrides ShowMsgExecConfirm; the start and stop methods are private, so none of them needs to change.

A test should hold a Continue open with a slow fake connection, close the form, and assert that End is sent only after that Continue returns and that nothing follows it. A second should abort during an open Continue, answer it with "01", and check that Stop goes next and no setup restarts. A third should let the connection hang and verify that End still goes out once the limit passes. The last should stop polling through a disconnect with a request in flight, fail that request, and confirm that the dialog stays open, while a failed send without any outside stop still closes it.

@@ -2,10 +2,10 @@
  * Runs a test operation on the amplifier axis behind a small dialog with an abort button. On load
  * the form hides and LoadWindow asks the user to confirm, then sends an optional AllEnd request,
  * then Ready and Action, asking again on codes it can retry. Once Action succeeds it shows the
- * dialog and starts periodic Continue requests. A background thread, woken every 500 ms through an
- * AutoResetEvent, sends whatever request typTimer names and posts each result back to the UI
- * thread. typTimer is the shared state: StartTestOperation switches it, StopTestOperation sets it
- * to None, and DisposeWindow stops polling before it sends End and disposes.
+ * dialog and starts periodic Continue requests. Each polling run is a PollingWorker: a background
+ * thread that sends its current request type every 500 ms and posts each result back to the UI
+ * thread. StartTestOperation creates the worker or switches its type, StopTestOperation asks it to
+ * end between two requests, and DisposeWindow waits for it before it sends End and disposes.
  */
 using System;
 using System.Threading;
@@ -44,9 +44,13 @@
             {
                 return;
             }
-            // Polling stops first so the worker thread does not send Continue while End is being
-            // sent.
-            this.StopTestOperation();
+            // Polling stops first, and a request still in flight is given time to finish, so that
+            // End is the last request. The wait is limited: End is sent even if the worker hangs.
+            PollingWorker worker = this.StopTestOperation();
+            if (worker != null)
+            {
+                worker.WaitExit(WORKEREXIT_SPAN);
+            }
             if (this.Axis != null && this.Axis.IsConnected)
             {
                 // Errors from the End request are swallowed so the form is still disposed when
@@ -65,26 +69,27 @@
         #region 定数定義
 
         /// <summary>
-        /// Milliseconds: both the timer period and the worker thread's wait timeout, so requests go
-        /// out about twice a second.
+        /// Milliseconds from the start of one periodic request to the start of the next, so
+        /// requests go out about twice a second.
         /// </summary>
         private const int TESTWORKING_SPAN = 500;
 
+        /// <summary>
+        /// Milliseconds DisposeWindow waits at most for the worker's last request to finish.
+        /// </summary>
+        private const int WORKEREXIT_SPAN = 3000;
+
         #endregion
 
         #region メンバ変数
 
         /// <summary>
-        /// Fires TimerTick, which only signals eveWait; the requests themselves are sent on
-        /// thTimer.
-        /// </summary>
-        private System.Threading.Timer timerTestOperation;
-
-        /// <summary>
-        /// Request type the worker thread sends each cycle; None makes RequestTestOperation return
-        /// null, so the thread idles. It is written from both the UI and worker threads.
-        /// </summary>
-        private SendType typTimer = SendType.None;
+        /// The current polling run, or null while polling is stopped. Read and written only under
+        /// pollingSync, because polling is also stopped from threads other than the UI thread.
+        /// </summary>
+        private PollingWorker pollingWorker;
+
+        private readonly object pollingSync = new object();
 
         /// <summary>
         /// Set before an error message is shown so that results still arriving every cycle do not
@@ -93,18 +98,6 @@
         private bool isContinueMessageShowed = false;
 
         private bool isLoad = false;
-
-        /// <summary>
-        /// Created once by StartTestOperation and set back to null by StopTestOperation, so a later
-        /// start creates a new thread.
-        /// </summary>
-        private Thread thTimer;
-
-        /// <summary>
-        /// Auto-reset: each Set releases a single WaitOne, so timer ticks and stop requests each
-        /// wake the worker for one cycle.
-        /// </summary>
-        private AutoResetEvent eveWait;
 
         #endregion
 
@@ -363,8 +356,8 @@
 
                 Show();
                 isLoad = true;
-                // Continue requests start only after Action reports "00"; the worker thread sends
-                // the first one at once because eveWait starts signalled.
+                // Continue requests start only after Action reports "00"; a new worker sends its
+                // first request at once.
                 StartTestOperation(SendType.Continue);
 
                 return;
@@ -396,8 +389,9 @@
         /// <param name="e"></param>
         private void btnAbort_Click(object sender, EventArgs e)
         {
-            // Switching to Stop makes the worker send Stop requests, whose replies it ignores,
-            // while the message box is open; DisposeWindow then ends polling and sends End.
+            // Switching to Stop makes the worker send Stop without waiting for the next period and
+            // repeat it while the message box is open. Stop replies, and the reply to a Continue
+            // still in flight, are ignored; DisposeWindow then ends polling and sends End.
             Hide();
             StartTestOperation(SendType.Stop);
             MessageManager.Show("MSG_W062", Text, WindowName);
@@ -422,8 +416,9 @@
         /// <param name="e"></param>
         private void _axis_ConnectStateChanged(object sender, EventArgs e)
         {
-            // Polling stops so the worker does not keep sending requests that would fail;
-            // StopTestOperation is called here on the thread that raised the event.
+            // Polling stops so the worker does not keep sending requests that would fail. This
+            // runs on the thread that raised the event, so it must not wait for the worker, whose
+            // request may depend on that same thread.
             if (!Axis.IsConnected)
             {
                 StopTestOperation();
@@ -440,95 +435,59 @@
         /// </summary>
         private void StartTestOperation(SendType typ)
         {
-            // Asking again for the type already running does nothing, so the timer period is not
-            // restarted.
-            if (typ == typTimer)
-            {
-                return;
-            }
-
-            typTimer = typ;
-
-            if (this.timerTestOperation == null)
-            {
-                this.timerTestOperation = new System.Threading.Timer(new TimerCallback(TimerTick));
-            }
-
-            if (this.eveWait == null)
-            {
-                // Created signalled so the first WaitOne returns at once and the first request is
-                // not delayed.
-                this.eveWait = new AutoResetEvent(true);
-            }
-
-            // Restarts the period on every type change; the thread and event are reused.
-            this.timerTestOperation.Change(TESTWORKING_SPAN, TESTWORKING_SPAN);
-
-            if (this.thTimer == null)
-            {
-                this.thTimer = new Thread(new ThreadStart(this.TimerThread));
-                CommonUtil.SetCulture(thTimer);
-                this.thTimer.Start();
-            }
-        }
-
-        private void StopTestOperation()
-        {
-            typTimer = SendType.None;
-
-            if (this.thTimer != null)
-            {
-                // When the worker thread itself calls this (a failed send, or code "01"), it is
-                // not aborted; it returns or throws on its own.
-                if (this.thTimer.IsAlive && this.thTimer != Thread.CurrentThread)
-                {
-                    this.thTimer.Abort();
-                }
-
-                this.thTimer = null;
-            }
-
-            if (this.timerTestOperation != null)
-            {
-                // The timer is paused, not disposed, so StartTestOperation can restart it.
-                this.timerTestOperation.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
-            if (this.eveWait != null)
-            {
-                // Wakes a waiting worker so it sees None at once and idles.
-                this.eveWait.Set();
-            }
-        }
-
-        private void TimerTick(object o)
-        {
-            if (eveWait != null)
-            {
-                eveWait.Set();
-            }
-        }
-
-
-        private void TimerThread()
-        {
+            lock (this.pollingSync)
+            {
+                // A running worker is reused and only switched to the new type.
+                if (this.pollingWorker != null)
+                {
+                    this.pollingWorker.Switch(typ);
+                    return;
+                }
+
+                this.pollingWorker = new PollingWorker(new ParameterizedThreadStart(this.TimerThread), typ);
+                this.pollingWorker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the current worker to end and returns it, or null when polling is already stopped.
+        /// It does not wait: a request in flight still runs to its end.
+        /// </summary>
+        private PollingWorker StopTestOperation()
+        {
+            PollingWorker worker;
+
+            lock (this.pollingSync)
+            {
+                worker = this.pollingWorker;
+                this.pollingWorker = null;
+            }
+
+            if (worker != null)
+            {
+                worker.RequestStop();
+            }
+
+            return worker;
+        }
+
+        private void TimerThread(object o)
+        {
+            PollingWorker worker = (PollingWorker)o;
             string[] aryRes = null;
 
             SendType typSend = SendType.None;
 
             try
             {
-                for (; ; )
-                {
-                    // Returns on a timer signal or after 500 ms at most, so the worker cycles even
-                    // if ticks are missed.
-                    eveWait.WaitOne(TESTWORKING_SPAN,false);
-
-                    // The reply is handled against the type captured here.
-                    typSend = typTimer;
-                    aryRes = RequestTestOperation(typTimer);
-
-                    if (aryRes == null)
+                // The type sent and the type the reply is handled against are the same value.
+                while (worker.WaitNext(out typSend))
+                {
+                    aryRes = RequestTestOperation(typSend);
+
+                    // A reply is dropped when polling was stopped or switched to another type
+                    // while the request was in flight.
+                    if (aryRes == null || worker.IsSuperseded(typSend))
                     {
                         continue;
                     }
@@ -542,7 +501,9 @@
                             case "05"://返信値エラー
                             default:
                                 // 2重償却対策にリクエストを止める
-                                StartTestOperation(SendType.Stop);
+                                // Only this worker is switched; StartTestOperation could start a
+                                // new one if the form has just stopped polling.
+                                worker.Switch(SendType.Stop);
                                 break;
 
                             case "00":
@@ -564,18 +525,19 @@
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-            }
             catch (ObjectDisposedException)
             {
 
             }
             catch
             {
-                // Any other error, including the exception from a failed send, closes the form;
-                // DisposeWindow passes itself to the UI thread.
-                DisposeWindow();
+                // Any other error, including the exception from a failed send, closes the form,
+                // unless another thread had already stopped this worker. DisposeWindow passes
+                // itself to the UI thread.
+                if (!worker.IsAbandoned)
+                {
+                    DisposeWindow();
+                }
             }
         }
 
@@ -718,7 +680,7 @@
             }
 
             // A failed send has already stopped polling in SendMessage; the exception makes
-            // LoadWindow or the worker thread close the form.
+            // LoadWindow close the form, and the worker thread too unless it was abandoned.
             throw (new Exception());
 
         }
@@ -734,6 +696,130 @@
             Stop
         }
 
+        /// <summary>
+        /// One run of the periodic requests. It owns its thread and its state, so a worker that is
+        /// still finishing a request cannot be revived by a later start.
+        /// </summary>
+        private sealed class PollingWorker
+        {
+            private readonly object sync = new object();
+            private readonly Thread thread;
+            private SendType typCurrent;
+            private bool isStopRequested = false;
+            private bool isAbandoned = false;
+
+            /// <summary>
+            /// Starts true so the first request is not delayed; set again by every type change.
+            /// </summary>
+            private bool isDueNow = true;
+            private int lastStart = 0;
+
+            public PollingWorker(ParameterizedThreadStart proc, SendType typ)
+            {
+                this.typCurrent = typ;
+                this.thread = new Thread(proc);
+                // A request that never returns must not keep the process alive.
+                this.thread.IsBackground = true;
+                CommonUtil.SetCulture(this.thread);
+            }
+
+            /// <summary>
+            /// True once a thread other than the worker itself has stopped it; its replies and
+            /// errors no longer matter then.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.isAbandoned;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                this.thread.Start(this);
+            }
+
+            /// <summary>
+            /// Changes the request type and makes it due at once; the same type changes nothing.
+            /// </summary>
+            public void Switch(SendType typ)
+            {
+                lock (this.sync)
+                {
+                    if (this.typCurrent == typ)
+                    {
+                        return;
+                    }
+
+                    this.typCurrent = typ;
+                    this.isDueNow = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (this.sync)
+                {
+                    this.isStopRequested = true;
+                    if (this.thread != Thread.CurrentThread)
+                    {
+                        this.isAbandoned = true;
+                    }
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the next request is due. Returns false when the worker has to end.
+            /// </summary>
+            public bool WaitNext(out SendType typ)
+            {
+                lock (this.sync)
+                {
+                    while (!this.isStopRequested && !this.isDueNow)
+                    {
+                        // Measured from the start of the last request, so its duration does not
+                        // stretch the period.
+                        int rest = TESTWORKING_SPAN - (Environment.TickCount - this.lastStart);
+                        if (rest <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(this.sync, rest);
+                    }
+
+                    this.isDueNow = false;
+                    this.lastStart = Environment.TickCount;
+                    typ = this.typCurrent;
+                    return !this.isStopRequested;
+                }
+            }
+
+            public bool IsSuperseded(SendType typ)
+            {
+                lock (this.sync)
+                {
+                    return this.isAbandoned || this.typCurrent != typ;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the thread to end, but never on the worker thread itself.
+            /// </summary>
+            public void WaitExit(int timeout)
+            {
+                if (this.thread != Thread.CurrentThread)
+                {
+                    this.thread.Join(timeout);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
